The Android permission wrappers only deal with one permission at a time. Features that need several dangerous permissions, such as camera plus microphone, must each write their own loop to find what is still missing, and requesting them all at once is unsafe because Android processes one permission request at a time. The wrapper should be able to take a list of permissions, either strings or the dangerous-permission enum. It should report which are not granted yet and whether all are granted. It should also start a request for the next missing one, so callers can work through the list from the permission callbacks.

Today the permissions region has two pairs of methods. is_permission_granted asks Java whether one permission string is granted, and its enum overload turns an AndroidDangerousPermissions value into a string through AndroidPermissions.get_permission and defers to it. check_and_request_permission fires the Java request for one permission, again with an enum overload. It returns nothing, and its summary says the outcome arrives through OnRequestPermissionsResultGranted and OnRequestPermissionsResultDenied on NativeUtilitiesCallbackManager. I know the program's DeviceUtilities front end calls the single-permission forms behind an IsAndroid guard, so those signatures and results must stay exactly as they are.

The gap shows as soon as a feature needs more than one permission. A recording screen that needs the camera and the microphone has to loop over both itself, collect the ones that are not granted, and then decide how to request them. The obvious shortcut of calling check_and_request_permission for each missing permission in a row is the trap. Android probably lets only one runtime permission request be in flight per activity, so the second call would be dropped or answered with an empty result while the first dialog is still up. Every caller that needs a list ends up reimplementing the same loop and the same one-at-a-time discipline, so it belongs next to the single-permission wrappers.

I want three operations, each in a string form and an enum form. The first returns the missing permissions from a list. The second says whether the whole list is granted. The third requests the first missing permission and reports whether it started a request. Everything builds on the existing is_permission_granted and check_and_request_permission calls. The new methods add no Java calls and no new names on the Java side, so the plugin contract stays unchanged.

The obvious alternative is a Java-side batch call that passes the array through to Android's own multi-permission request. The file does suggest that pattern, since most other methods are a thin CallStatic. But the Java class has no such method that I can rely on, and the callback manager is built around per-permission granted and denied callbacks. A batch request would need a new result shape on both sides. Staying in C# and issuing one request at a time keeps the callbacks meaning what they mean today.

The missing-permission helper keeps the caller's order and drops repeated entries. I track a separate seen list rather than only checking the missing list, so a granted permission listed twice is not queried over JNI twice. Order matters because the request helper always asks for the first missing entry, and callers will list the most important permission first. A null array is treated as empty and yields an empty result rather than throwing. An empty list makes are_permissions_granted return true, which is the natural reading of "everything in this list is granted".

Null entries inside the array are not filtered. They go to is_permission_granted exactly as a caller could pass null there today, so the batch form behaves no differently from calling the single form by hand. The enum version uses List.Contains on AndroidDangerousPermissions values, and that works whether the type is an enum, as its name probably implies, or something else with equality.

The string and enum forms share names. That means a bare null literal such as get_missing_permissions(null) is an ambiguous call and will not compile, while a typed null array still compiles and gets the empty result. I deliberately avoid params arrays. With params, a call with no arguments would be ambiguous between the two overloads, and calling a batch helper with nothing is pointless anyway. Explicit arrays keep overload resolution unambiguous for every realistic call.

The request helper needs the most careful semantics. request_next_missing_permission computes the missing list. If the list is empty it returns false and touches no request API. Otherwise it calls check_and_request_permission for the first missing entry and returns true. The caller runs it once to start and again from the granted or denied callback to move on. I document one consequence plainly. After a denial, that permission is still missing and comes first again, so calling the helper again would request it again. A caller that wants to continue past a denial has to stop or drop that entry from its list. I prefer stating that over hiding a skip list inside static state, because static state would outlive the screen that asked and would disagree with whatever the callback manager reports.

Take the list camera, microphone, camera as Android permission strings, with the camera granted and the microphone not. Under the present code the caller would call is_permission_granted three times and write its own filter. Under the new code get_missing_permissions returns an array holding only the microphone string. It queries Java twice, because the repeated camera entry is skipped. are_permissions_granted returns false. request_next_missing_permission issues one request for the microphone and returns true.

If the user grants it and the callback calls the helper again, the missing list is empty. The helper returns false, and the feature knows it may proceed. If the user denies it, the next call would request the microphone again and return true, which is the documented behaviour above.

Apart from the new System.Collections.Generic import for List, all of the change sits inside the Android Permissions region. I add a short comment under the region header that states the shared rules: caller's order kept, repeats dropped, a null list treated as empty, one request at a time. The individual summaries then stay short. I also add a sentence to the check_and_request_permission summary that points to the helper for working through a list. Its existing text about the callback manager stays true and stays as it is.

These helpers carry no IsAndroid guard. Like everything else in this class they assume they run on Android, and constructing the Java object elsewhere would fail as it already does. The DeviceUtilities front end will probably want list forms with the same guard later. That belongs in that class and does not block this one.

A test on a device or with a stubbed plugin should pin down several cases. A fully granted list gives an empty missing array, true from are_permissions_granted and false from the request helper. A mixed list keeps order and drops duplicates. A null array gives empty and true. The request helper must invoke the underlying request exactly once, for the first missing entry and never the second. Enum and string forms must agree for the same permissions. The test should also confirm that is_permission_granted and check_and_request_permission behave as before for single calls.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using CyleBex.NativeUtilities;
 
 /// <summary>
@@ -91,6 +92,10 @@
 
     #region Android Permissions
 
+    // The list helpers below keep the order the caller gave, drop repeated entries and treat a
+    // null list as empty. Requests are still issued one permission at a time, as Android handles
+    // only one permission request at a time.
+
     public static bool is_permission_granted(string permission) {
         return Instance.CallStatic<bool>("is_permission_granted", permission);
     }
@@ -100,8 +105,66 @@
     }
 
     /// <summary>
+    /// Returns the permissions from the list that are not granted yet. Each distinct entry is
+    /// checked once through is_permission_granted.
+    /// </summary>
+    public static string[] get_missing_permissions(string[] permissions) {
+        List<string> missing = new List<string>();
+        if (permissions == null) {
+            return missing.ToArray();
+        }
+
+        List<string> seen = new List<string>();
+        foreach (string permission in permissions) {
+            if (seen.Contains(permission)) {
+                continue;
+            }
+            seen.Add(permission);
+
+            if (!is_permission_granted(permission)) {
+                missing.Add(permission);
+            }
+        }
+
+        return missing.ToArray();
+    }
+
+    public static AndroidDangerousPermissions[] get_missing_permissions(AndroidDangerousPermissions[] permissions) {
+        List<AndroidDangerousPermissions> missing = new List<AndroidDangerousPermissions>();
+        if (permissions == null) {
+            return missing.ToArray();
+        }
+
+        List<AndroidDangerousPermissions> seen = new List<AndroidDangerousPermissions>();
+        foreach (AndroidDangerousPermissions permission in permissions) {
+            if (seen.Contains(permission)) {
+                continue;
+            }
+            seen.Add(permission);
+
+            if (!is_permission_granted(permission)) {
+                missing.Add(permission);
+            }
+        }
+
+        return missing.ToArray();
+    }
+
+    /// <summary>
+    /// True when every permission in the list is granted. An empty or null list counts as granted.
+    /// </summary>
+    public static bool are_permissions_granted(string[] permissions) {
+        return get_missing_permissions(permissions).Length == 0;
+    }
+
+    public static bool are_permissions_granted(AndroidDangerousPermissions[] permissions) {
+        return get_missing_permissions(permissions).Length == 0;
+    }
+
+    /// <summary>
     /// No result is returned here. Outcomes come back through OnRequestPermissionsResultGranted and
     /// OnRequestPermissionsResultDenied on NativeUtilitiesCallbackManager.
+    /// To work through a list of permissions one request at a time, use request_next_missing_permission.
     /// </summary>
     public static void check_and_request_permission(string permission) {
         Instance.CallStatic("check_and_request_permission", permission);
@@ -109,6 +172,32 @@
 
     public static void check_and_request_permission(AndroidDangerousPermissions permission) {
         check_and_request_permission(AndroidPermissions.get_permission(permission));
+    }
+
+    /// <summary>
+    /// Requests the first permission in the list that is not granted yet and returns true, or
+    /// returns false without requesting anything when all are granted. Call it again from the
+    /// permission callbacks to move on. A denied permission stays missing and comes first again,
+    /// so stop or drop it from the list after a denial.
+    /// </summary>
+    public static bool request_next_missing_permission(string[] permissions) {
+        string[] missing = get_missing_permissions(permissions);
+        if (missing.Length == 0) {
+            return false;
+        }
+
+        check_and_request_permission(missing[0]);
+        return true;
+    }
+
+    public static bool request_next_missing_permission(AndroidDangerousPermissions[] permissions) {
+        AndroidDangerousPermissions[] missing = get_missing_permissions(permissions);
+        if (missing.Length == 0) {
+            return false;
+        }
+
+        check_and_request_permission(missing[0]);
+        return true;
     }
 
     #endregion
